When a tilted page is straightened, the result always has the input's size. Corners that swing outside are lost, and the gaps they leave are painted white. Near-edge content such as stamps or page numbers can vanish, and white wedges show on pages whose paper is not white.

Let whoever creates the deskew step choose what happens to the page edges: keep today's size, enlarge the page so nothing is cut off, or trim it so no filled area remains. Today's behaviour stays the default. When the size changes, the result message should also state the old and new size.

The weakness sits in Rotate. It turns the page about its centre and then calls WarpAffine with input.Size() as the output size, so the canvas never grows or shrinks. Whatever the rotation pushes past the old borders is gone, and whatever it uncovers is filled with Scalar.All(255). The comment above the call says as much: rotated corners are cut off. Nothing in the constructor lets a caller ask for anything else.

A concrete page shows the scale of it. Take a 2000×1500 scan and an angle of 3°. The centre is (1000, 750), and the top-left corner at (0, 0) lands at roughly (-37.9, 53.4), so it falls outside the 2000-pixel-wide output. A strip that tapers away along each edge goes with it. For a body of text with decent margins that is harmless. For a stamp, a page number or a handwritten note near the border it is a permanent loss, because the caller only receives the rotated Mat.

The opposite complaint is equally valid. The white wedges suit clean white paper, but on yellowed or grey paper they are bright triangles that were never on the page. Anyone who prefers a slightly smaller page with only real pixels has no way to get one either. Both wishes are about the same decision, namely how large the output canvas is, so I treat them as one option with three values: KeepSize, Expand and CropInside.

A single boolean for enlarging would be smaller, but it would leave the wedges unsolved and in fact make them larger, since an expanded canvas has more uncovered area. Two booleans would permit the meaningless combination of enlarging and trimming together. An enum states the choice once and reads clearly where the step is constructed. Replicating the border instead of filling it is another possibility, but it smears edge content into the gaps and still loses the corners.

The default has to be KeepSize, passed as a fourth optional constructor parameter. The pipeline constructs the step with three positional arguments, and the auto-fix step uses only the named oracle argument, so both keep compiling and keep getting the current behaviour. Whether the pipeline's profile should later expose the choice is a separate question.

For Expand, the bounding box of a turned rectangle is width·cos + height·sin by width·sin + height·cos, using absolute values so the sign of the angle does not matter. The 2000×1500 page at 3° gives 2075.76 by 1602.62, rounded up to 2076×1603. The forward rotation matrix then needs its translation column shifted by half the growth, here 38 and 51.5, so the page centre lands on the centre of the new canvas. The top-left pixel now lands at about (0.1, 104.8), which is inside.

For CropInside I want the largest upright rectangle that fits inside the turned page. There are two cases. When the short side is small relative to the tilt, the rectangle touches only the two long sides, and its size depends on the short side alone. Otherwise it touches all four sides and the size comes from solving two linear equations. At 3° the example page is the second case: about 1929.3 by 1400.9, rounded down to 1929×1400. The same centring shift works, with negative values.

The second case divides by cos² − sin², which goes to zero at 45°. Mathematically the first case always applies there, because twice sin times cos is 1 and the short side can never exceed the long one. For a square page, though, floating-point rounding could push the comparison the wrong way, so I also send nearly equal sine and cosine into the first branch. That matters because the constructor allows a maximum angle of up to 45, and the clamp covers only that limit, not the fixed angle.

Fixed angles raise another rounding detail. At 90° the cosine comes out near 6e-17 rather than zero, so a plain Ceiling could turn an exact width into one pixel more, and a plain Floor could lose one. A slack of a millionth of a pixel on both roundings prevents that without affecting any real fraction. I also keep the trimmed size at one pixel or more, so an extremely thin image cannot ask for an empty canvas.

The rotation centre deserves care. Today it is Width / 2 and Height / 2, but WarpAffine places pixel centres at whole coordinates, so the true middle of the grid is half a pixel less. With a 90° turn on a fitted canvas that half pixel would push one row off the edge and leave a filled row opposite. The two new modes therefore turn about the true middle. KeepSize must keep the present centre, since moving it would subtly change output pixels that existing callers get. With the true middle, every pixel centre of a trimmed page maps back within the source grid, so the interpolation has no need of the fill value.

In KeepSize the shift is zero, because the canvas equals the input, so the matrix, the size and the fill are what they are now. One code path for all three modes is better than a separate rotation per mode, as the interpolation and border settings then stay in one place.

A page that is returned as a clone without rotation keeps its size whatever the mode, which is right: there are no corners to save and no gaps to trim. The same goes for a failure, probably, since the step is likely to hand back the input untouched in that case. I say in the enum's documentation that unturned pages keep their size.

A change of size is something downstream code may care about, for example if it holds coordinates from before the step. The returned Mat carries the new size, but the recorded message is what a person reads, so I append the old and new sizes there. The example would read "Deskewed 3.00° (measured, 2000x1500 -> 2076x1603)". If the size is unchanged the text stays exactly as now, so KeepSize messages do not move. DeskewAngle remains the plain angle, which the existing replay test feeds back as a fixed angle.

Tests should pin the three sizes for a 2000×1500 page at a fixed 3°: 2000×1500, 2076×1603 and 1929×1400. A dark mark in a corner should survive only when enlarging, and an evenly grey page should contain no white pixel after trimming. A fixed 90° with either new mode should give exactly 1500×2000 with no filled row. A square page at 45° covers the guarded division, and a default-constructed step should match an explicit KeepSize pixel for pixel.

@@ -4,12 +4,37 @@
  * UseGeometryHint, else from MeasureSkew. MeasureSkew scores trial rotations of a downscaled
  * binary copy by how sharply its row sums change. Only when measuring finds nothing does Process
  * ask the oracle. A stored hint stays in use for later Process calls until UseGeometryHint
- * replaces or clears it, and every call records its outcome in LastResult.
+ * replaces or clears it, and every call records its outcome in LastResult. A rotated page keeps
+ * the input's size unless the constructor is given another DeskewCanvas, which enlarges the page
+ * to hold its corners or trims it to leave out the filled areas.
  */
 using System.Diagnostics;
 using OpenCvSharp;
 
 namespace RenreLin.Imaging.Processors;
+
+/// <summary>
+/// How large DeskewProcessor makes a page that it rotates. A page that needs no rotation keeps its
+/// size in every mode.
+/// </summary>
+public enum DeskewCanvas
+{
+    /// <summary>
+    /// Same size as the input: corners that swing outside are cut off, uncovered areas are white.
+    /// </summary>
+    KeepSize,
+
+    /// <summary>
+    /// Enlarged so the whole rotated page fits: nothing is cut off, uncovered areas are white.
+    /// </summary>
+    Expand,
+
+    /// <summary>
+    /// Trimmed to the largest upright rectangle inside the rotated page: no white areas are added,
+    /// but a strip along each edge is lost.
+    /// </summary>
+    CropInside
+}
 
 /// <summary>
 /// Chỉnh nghiêng trang: đo góc nghiêng dòng chữ bằng lược đồ chiếu ngang (trong ±maxAngle),
@@ -29,19 +54,25 @@
     private readonly double? _fixedAngle;
     private readonly IPageGeometryOracle? _oracle;
     /// <summary>
+    /// Decides the output size of rotated pages only; it has no influence on the angle.
+    /// </summary>
+    private readonly DeskewCanvas _canvas;
+    /// <summary>
     /// Null means no accepted hint; a non-null value makes Process skip measuring.
     /// </summary>
     private double? _hintAngle;
 
     public ImageProcessingResult LastResult { get; private set; } = new ImageProcessingResult();
 
-    public DeskewProcessor(double maxAngle = 15, double? fixedAngle = null, IPageGeometryOracle? oracle = null)
+    public DeskewProcessor(double maxAngle = 15, double? fixedAngle = null, IPageGeometryOracle? oracle = null,
+        DeskewCanvas canvas = DeskewCanvas.KeepSize)
     {
         // The sign is dropped and the value clamped to 0.5..45 degrees, e.g. -60 becomes 45 and
         // 0.1 becomes 0.5.
         _maxAngle = Math.Clamp(Math.Abs(maxAngle), 0.5, 45);
         _fixedAngle = fixedAngle;
         _oracle = oracle;
+        _canvas = canvas;
     }
 
     public string Name => "Deskew";
@@ -83,11 +114,15 @@
                 return input.Clone();
             }
 
-            var output = Rotate(input, angle.Value);
+            var output = Rotate(input, angle.Value, _canvas);
+            // The sizes are mentioned only when they differ, e.g. ", 2000x1500 -> 2076x1603".
+            string resized = output.Width == input.Width && output.Height == input.Height
+                ? ""
+                : $", {input.Width}x{input.Height} -> {output.Width}x{output.Height}";
             LastResult = new ImageProcessingResult
             {
                 Success = true, StepName = Name, Duration = sw.Elapsed, DeskewAngle = angle.Value,
-                Message = $"Deskewed {angle.Value:F2}° ({source})"
+                Message = $"Deskewed {angle.Value:F2}° ({source}{resized})"
             };
             return output;
         }
@@ -171,15 +206,78 @@
         }
     }
 
-    private static Mat Rotate(Mat input, double angle)
-    {
-        var center = new Point2f(input.Width / 2f, input.Height / 2f);
+    private static Mat Rotate(Mat input, double angle, DeskewCanvas canvas)
+    {
+        var size = CanvasSize(input.Size(), angle, canvas);
+        // Pixel centres lie at whole coordinates, so the middle of the grid is half a pixel below
+        // Width / 2. The fitted canvases need that exact middle, or a 90° turn would lose one row;
+        // KeepSize stays with Width / 2 and Height / 2.
+        float inset = canvas == DeskewCanvas.KeepSize ? 0f : 0.5f;
+        var center = new Point2f(input.Width / 2f - inset, input.Height / 2f - inset);
         using var m = Cv2.GetRotationMatrix2D(center, angle, 1.0);
+        // The last column is the translation. Shifting it by half the change in size puts the page
+        // centre on the centre of the new canvas; for KeepSize the shift is zero.
+        m.Set<double>(0, 2, m.At<double>(0, 2) + (size.Width - input.Width) / 2.0);
+        m.Set<double>(1, 2, m.At<double>(1, 2) + (size.Height - input.Height) / 2.0);
         var output = new Mat();
-        // Keeps the original size, so rotated corners are cut off, and fills uncovered areas with
-        // 255.
-        Cv2.WarpAffine(input, output, m, input.Size(), InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
+        // Whatever falls outside the canvas is cut off, and uncovered areas are filled with 255.
+        Cv2.WarpAffine(input, output, m, size, InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
         return output;
+    }
+
+    /// <summary>
+    /// Output size for a page rotated by angle degrees, e.g. 2000×1500 at 3° gives 2076×1603 for
+    /// Expand and 1929×1400 for CropInside.
+    /// </summary>
+    private static Size CanvasSize(Size page, double angle, DeskewCanvas canvas)
+    {
+        if (canvas == DeskewCanvas.KeepSize)
+            return page;
+
+        // Absolute values make the result the same for either direction of rotation.
+        double radians = angle * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        // Absorbs floating-point noise, so that a 90° turn swaps the sides exactly instead of
+        // gaining or losing a pixel in the rounding.
+        const double slack = 1e-6;
+
+        if (canvas == DeskewCanvas.Expand)
+        {
+            return new Size(
+                (int)Math.Ceiling(page.Width * cos + page.Height * sin - slack),
+                (int)Math.Ceiling(page.Width * sin + page.Height * cos - slack));
+        }
+
+        var (width, height) = LargestInnerSize(page, cos, sin);
+        return new Size(
+            Math.Max(1, (int)Math.Floor(width + slack)),
+            Math.Max(1, (int)Math.Floor(height + slack)));
+    }
+
+    /// <summary>
+    /// Largest upright rectangle that fits inside the page after a rotation with the given absolute
+    /// cosine and sine.
+    /// </summary>
+    private static (double Width, double Height) LargestInnerSize(Size page, double cos, double sin)
+    {
+        double longSide = Math.Max(page.Width, page.Height);
+        double shortSide = Math.Min(page.Width, page.Height);
+
+        // Long narrow pages or steep angles: the rectangle touches only the two long sides, so the
+        // short side alone limits it. Near 45° the other formula would divide by almost zero.
+        if (shortSide <= 2 * sin * cos * longSide || Math.Abs(sin - cos) < 1e-9)
+        {
+            double half = shortSide / 2;
+            return page.Width >= page.Height
+                ? (half / sin, half / cos)
+                : (half / cos, half / sin);
+        }
+
+        // Otherwise each corner of the rectangle touches one side of the rotated page.
+        double cosDouble = cos * cos - sin * sin;
+        return ((page.Width * cos - page.Height * sin) / cosDouble,
+            (page.Height * cos - page.Width * sin) / cosDouble);
     }
 
     private static double ProjectionScore(Mat binary, double angle)
